Saving the settings empties the existing XML file before the new content is written. If the save breaks off there, only an empty or half-written file is left. The next load then fails and the configured COM ports are gone. A broken-off save should cost at most the latest change. Keep the previous good settings next to the file, and have loading use them and report success when the file can't be parsed. A damaged file must never displace good saved settings. A missing or unopenable file should still report failure, and the XML format must stay the same.

Save opens the target with a StreamWriter whose second argument is false, and serializes MainConfig straight into it. Opening the file that way truncates it at once, so between that moment and the end of the using block the only copy of the settings is incomplete. If the process is killed there, or a write fails, the old content is already gone and the new content never arrives.

Load has no answer to that. It sees that the file exists, deserializes it, and when that throws it logs the read error and returns false. MainConfig stays as it was, which in a freshly started program is the plain new XMLConfig() instance. The setup pages test the result of Load before they use the cabinet and card reader ports, so a damaged file looks to them as if nothing had been configured.

Take a file that holds COMPortCabinet 4, and a user who changes it to 5. If the save stops right after the truncation, the file has zero length. Under the present lines the next Load logs the read error, returns false, and neither 4 nor 5 is anywhere on disk. With the new lines a copy with 4 was made before the file was touched, so Load logs the same read error, reads the copy, returns true, and COMPortCabinet is 4. Only the last change is lost.

The usual remedy is to write a temporary file and swap it in by renaming. I decide against it because of how this file is read. The reader opens it with FileShare.ReadWrite, which permits another process to write to it but not to delete or rename it. A swap would therefore fail whenever another program happens to have the file open that way, whereas the present overwrite succeeds. I could add delete sharing to the reader here, but any other program that reads the same file probably has its own reader, and that one would still block the swap.

So the file continues to be overwritten in place, and the safety comes from a copy made just before. File.WriteAllBytes creates or truncates the file much as the StreamWriter does. The order is what matters: while the copy is being written the main file is whole, and while the main file is being written the copy is whole. A process that dies at any single point leaves one readable version behind.

I also move the serialization ahead of any disk access. Save fills a MemoryStream first, and only when that is complete does it make the copy and write the bytes. If the serializer throws, neither file has been touched. The StreamWriter over the memory stream uses the same default encoding as the one over a path, UTF-8 without a byte order mark, so the XML on disk comes out as it does today.

The copy must not be made blindly. Suppose the main file is damaged, Load has just taken its values from the copy, and the user now saves. Copying the damaged file first would destroy the only good version right before another risky write. BackupFile therefore parses the current file before copying it, and a file that does not parse never reaches the copy. The write that follows then repairs the main file.

Once the file has been parsed, it is copied byte for byte with File.Copy, not serialized again from the parsed object. Elements that this class does not know would vanish in a second serialization. The main file loses them on Save already, but the copy is meant to be the previous file, not this class's reading of it.

Failing to make the copy must not prevent the save. Today Save works as long as the file itself can be written, even in a folder where no new file may be created, and that has to remain so. BackupFile catches its own failures and logs them, and Save goes on. In that situation the save is no safer than it is now, but no worse either. On a first save there is no file yet, so nothing is copied and nothing extra is logged.

On the loading side I want the copy used only when the content is bad. XmlSerializer reports malformed XML, an empty document and a value that is not a number as InvalidOperationException, while a failure to open the file arrives as an IOException or an access exception. Catching InvalidOperationException separately keeps these apart. If the file is merely locked, its content is probably fine and newer than the copy. Quietly taking older values there would let a later Save write them over the newer ones, so that case still returns false and leaves MainConfig alone.

A missing file also keeps its present meaning: the information line is logged and the result is false. Somebody may delete the file on purpose to start afresh, and bringing settings back from a leftover copy would defeat that. The copy stands in for a damaged file, not for an absent one.

There are two visible consequences. A second file with .bak after the full name appears beside the XML from the second save on, and Load can return true where it used to return false. The second one also covers a typing mistake made by hand: with COMPortCabinet set to abc, Load now returns the values from before the last save, where today it fails. The read error is still logged first, followed by a line naming the copy, so the log shows where the values came from. A reader that catches another process halfway through a write also gets the previous values instead of a failure.

There are limits. Damage that still parses as valid XML goes unnoticed, because parsing is the only check. I also do not force the data through the system's write cache, so a power cut shortly after a save may still hit both files. The case I am solving is a save that breaks off within the process or along with it, and for that the order of the writes is enough.

A test should save one value, then another, and check that the XML holds the second and the copy the first. It should then truncate the XML and expect Load to return true with the first value. Saving again from that state must leave the copy unchanged and the XML readable. Further cases are a damaged file with no copy, both files damaged, a deleted XML with the copy still there, and an XML locked by another handle. Each of those must return false, and MainConfig must remain the same instance as before the call.

@@ -3,6 +3,8 @@
  * an XML file with XmlSerializer. Load replaces MainConfig with the deserialized object, so code
  * holding the old reference keeps the old values, while Save writes whatever MainConfig holds at
  * that moment. Both append ".xml" to the given path and log failures instead of throwing.
+ * Save first keeps the previous file as a ".bak" copy beside it, and Load falls back to that copy
+ * when the file itself cannot be parsed.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
 		/// </summary>
 		public static XMLConfig MainConfig	= new XMLConfig();
 
+		// Appended to the full file name, so "x.xml" is backed up as "x.xml.bak".
+		private const string BackupExtension = ".bak";
+
 		private int m_TraceLevel;
 		private int m_COMPortCabinet;
 		private int m_COMBaudCabinet;
@@ -76,19 +81,47 @@
 		{
 			try 
 			{
-				// The caller passes the path without extension; false overwrites any existing file
-				// instead of appending.
+				// The caller passes the path without extension. The content is completed in memory
+				// before anything on disk is touched.
 				pFilepath = pFilepath + ".xml";
 				XmlSerializer serializer = new XmlSerializer( typeof( XMLConfig ) );
-				using ( TextWriter writer = new StreamWriter( pFilepath, false ) )
+				MemoryStream buffer = new MemoryStream();
+				using ( TextWriter writer = new StreamWriter( buffer ) )
 				{
 					serializer.Serialize( writer, MainConfig );
 				}
+
+				BackupFile( pFilepath );
+				// Overwritten in place: a reader that has the file open may allow writing to it
+				// but not renaming or deleting it.
+				File.WriteAllBytes( pFilepath, buffer.ToArray() );
 				GalveLor.TraceLog.Log.InfoFormat( "XMLConfig File is written. [{0}]", pFilepath );
 			}
 			catch
 			{
 				GalveLor.TraceLog.Log.ErrorFormat( "XMLConfig File write error!!! [{0}]", pFilepath );
+			}
+		}
+
+		//==============================================================================
+		// Copies the current file to its backup. A failure is only logged, so that saving still
+		// works where the backup cannot be written.
+		private static void BackupFile( string pFilepath )
+		{
+			string backupPath = pFilepath + BackupExtension;
+
+			try
+			{
+				if ( File.Exists( pFilepath ) )
+				{
+					// Throws for a damaged file, which must not replace a good backup.
+					ReadConfig( pFilepath );
+					File.Copy( pFilepath, backupPath, true );
+				}
+			}
+			catch
+			{
+				GalveLor.TraceLog.Log.ErrorFormat( "XMLConfig Backup file is not updated!!! [{0}]", backupPath );
 			}
 		}
 
@@ -102,16 +135,7 @@
 				pFilepath = pFilepath + ".xml";
 				if ( File.Exists( pFilepath ) )
 				{
-					XmlSerializer serializer = new XmlSerializer( typeof( XMLConfig ) );
-					// FileShare.ReadWrite lets the file be opened even while another process has
-					// it open for writing.
-					using ( Stream reader = new FileStream( pFilepath,
-						FileMode.Open, 
-						FileAccess.Read, 
-						FileShare.ReadWrite ) )
-					{
-						MainConfig = serializer.Deserialize( reader ) as XMLConfig;
-					}
+					MainConfig = ReadConfig( pFilepath );
 					isLoaded = true;
 				}
 				else
@@ -119,14 +143,60 @@
 					GalveLor.TraceLog.Log.InfoFormat( "XMLConfig File is missing!!! [{0}]", pFilepath );
 				}
 			}
+			catch ( InvalidOperationException )
+			{
+				// XmlSerializer throws this for content it cannot parse. A file that cannot be
+				// opened ends up below, since its content may well be newer than the backup.
+				GalveLor.TraceLog.Log.ErrorFormat( "XMLConfig File read error!!! [{0}]", pFilepath );
+				isLoaded = LoadBackup( pFilepath );
+			}
 			catch 
 			{
 				GalveLor.TraceLog.Log.ErrorFormat( "XMLConfig File read error!!! [{0}]", pFilepath );
 			}
 
-			// Returns false both when the file is missing and when reading or parsing throws; in
-			// either case the assignment never runs and MainConfig keeps its prior value.
+			// Returns false when the file is missing or cannot be opened, and when neither it nor
+			// its backup can be parsed; in each case MainConfig keeps its prior value.
 			return isLoaded;
+		}
+
+		//==============================================================================
+		private static bool LoadBackup( string pFilepath )
+		{
+			string backupPath = pFilepath + BackupExtension;
+			bool isLoaded = false;
+
+			try
+			{
+				if ( File.Exists( backupPath ) )
+				{
+					MainConfig = ReadConfig( backupPath );
+					isLoaded = true;
+					GalveLor.TraceLog.Log.InfoFormat( "XMLConfig Backup file is used. [{0}]", backupPath );
+				}
+			}
+			catch
+			{
+				GalveLor.TraceLog.Log.ErrorFormat( "XMLConfig Backup file read error!!! [{0}]", backupPath );
+			}
+
+			return isLoaded;
+		}
+
+		//==============================================================================
+		// Throws when the file cannot be opened or parsed; the callers decide what that means.
+		private static XMLConfig ReadConfig( string pFilepath )
+		{
+			XmlSerializer serializer = new XmlSerializer( typeof( XMLConfig ) );
+			// FileShare.ReadWrite lets the file be opened even while another process has
+			// it open for writing.
+			using ( Stream reader = new FileStream( pFilepath,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.ReadWrite ) )
+			{
+				return serializer.Deserialize( reader ) as XMLConfig;
+			}
 		}
 	}
 }
